Document cards can't show which one is picked, and they don't say when they are clicked. In a list of documents, a page has no built-in way to highlight the current one. The only click handling is a raw onclick passed through as an extra attribute, and that handler never learns which document was clicked, so every caller has to wrap it themselves.

The card should accept a "selected" flag that visibly marks it. It should also offer a click notification that carries the card's own document. Existing pages that use neither must render exactly as they do today.

The card is a MudCard with Elevation 0 holding a MudCardContent. That content has the barcode and status chip row, followed by two endpoint rows chosen by the operation type. Whatever the caller passes that the component does not declare is collected into AdditionalAttributes and splatted onto the MudCard with AddMultipleAttributes. That is the only way to attach behaviour today. A caller can pass an onclick, but the handler receives mouse event arguments, not the Document. A list page therefore has to capture the document in a lambda for every card. The card also has no notion of being the current item, so nothing on it can reflect a selection.

I want two new parameters. The first is a bool Selected that outlines the card. The second is an EventCallback<Document> OnSelected that fires with the card's Document when the card is clicked. EventCallback is the natural choice here. The component is already a ComponentBase, and InvokeAsync on the callback re-renders the receiving parent without extra work. Passing the Document itself means a list page can bind a single method to every card.

For the visual mark I will use MudCard's own Outlined parameter instead of a custom style. The style block at the top is global and already recolors every .mud-paper and .mud-card-content on the page. Adding a selection rule there would leak to every outlined paper as well. Setting Class or Style on the card is also risky. Those parameter names match a caller's class or style attribute case-insensitively, and that attribute arrives through AdditionalAttributes, so the two would collide. Outlined has no such overlap. When Selected is false, passing Outlined false matches MudCard's default, so the unselected card looks exactly as it does now.

The onclick attribute is added only when OnSelected.HasDelegate is true. A page that sets no handler then renders the same frames as before, apart from the Outlined parameter. It also does not collide with an onclick that an existing caller may already be passing through AdditionalAttributes. If a caller supplies both its own onclick and OnSelected, the card gets the same attribute twice. I will note that in the comment above the splat so nobody combines them. The handler is built with EventCallback.Factory.Create(this, ...) over a small private method that returns OnSelected.InvokeAsync(Document). This mirrors what compiled markup produces for an @onclick on a component. MudCard should forward the unmatched onclick through its user attributes onto its root div, though that forwarding is worth checking against the MudBlazor version in use.

Sequence numbers need care. The existing comment insists they stay unique so diffing can tell frames apart, and the card body already uses 0 through 44. Renumbering the whole tree to slot new frames in after 3 would touch every line for no gain. So the two new frames take 45 and 46, with a comment explaining why they sit out of order. Out-of-order numbers only cost diff efficiency, not correctness. The conditional onclick frame is fine to appear and disappear between renders because it keeps its own fixed number.

Here are two examples. A card rendered with only Document set currently produces a MudCard with Elevation 0 and no outline. After the change it produces the same card, with Outlined explicitly false and no onclick. A card rendered with Selected true and OnSelected bound to a page's pick method currently has no way to express either. After the change it renders with MudCard's outlined border. A click on it calls the page's method with that card's Document, for example the one whose Barcode the card shows.

The class summary should mention the new behaviour so the header comment stays accurate. Nothing else in the body changes. The barcode row, the status chip with its possibly empty background-color, and the operation-type switch keep their current frames and numbers.

A test should render the card with no new parameters and confirm there is no outlined class and no click handler on the root element. It should then render with Selected true and check for the outlined class. Finally, it should bind OnSelected, simulate a click on the card root, and assert that the callback received the same Document instance that was passed in.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Card summarizing one document: barcode and status chip on the first row, then two endpoint rows
-/// chosen by the document type's operation type.
+/// chosen by the document type's operation type. A selected card is outlined, and clicks can be
+/// reported to the caller together with the card's document.
 /// </summary>
 public class DocumentCardComponent : ComponentBase
 {
@@ -19,6 +20,17 @@
     public required Document Document { get; set; }
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> AdditionalAttributes { get; set; } = new();
+    /// <summary>
+    /// Outlines the card so a list can show which document is currently picked.
+    /// </summary>
+    [Parameter]
+    public bool Selected { get; set; }
+    /// <summary>
+    /// Raised with this card's document when the card is clicked. When no handler is set the card
+    /// renders no click handler of its own.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Document> OnSelected { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -27,9 +39,17 @@
         __builder.AddMarkupContent(0, "<style>\r\n    .mud-paper {\r\n        background: #374151;\r\n        color: #e5e7eb;\r\n    }\r\n\r\n    .mud-card-content {\r\n        padding: 10px;\r\n        font-size: 1rem;\r\n    }\r\n\r\n</style>\r\n\r\n");
         __builder.OpenComponent<MudCard>(1);
         // Unmatched attributes from the caller, such as class, style or event handlers, go onto
-        // the MudCard root element.
+        // the MudCard root element. An onclick passed this way should not be combined with
+        // OnSelected, since both would set the same attribute.
         __builder.AddMultipleAttributes(2, AdditionalAttributes);
         __builder.AddComponentParameter(3, "Elevation", 0);
+        // The selection frames use sequence numbers past the highest one in the card body so they
+        // stay unique without renumbering the rest of the tree.
+        __builder.AddComponentParameter(45, "Outlined", Selected);
+        if (OnSelected.HasDelegate)
+        {
+            __builder.AddAttribute(46, "onclick", EventCallback.Factory.Create(this, HandleCardClickAsync));
+        }
         __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) =>
         {
             __builder2.OpenComponent<MudCardContent>(5);
@@ -115,4 +135,9 @@
                             ));
         __builder.CloseComponent();
     }
+
+    private Task HandleCardClickAsync()
+    {
+        return OnSelected.InvokeAsync(Document);
+    }
 }
